When a timed round runs out with two or more players sharing the top score, the game still ends at once and crowns whichever tied player comes first in player order. The results screen then shows that player as the winner even though nobody actually won. The same can happen in kill mode if two players are at or above the limit with equal scores when the round is checked.

A tied lead should send the round into sudden death, which the next point decides. The screen should say clearly that sudden death is on. There should also be a fallback so an idle match still ends.

Today CheckWinCondition has two simple tests. In kill mode it raises slowDown as soon as any active player has kills >= killLimit. In time mode it raises slowDown once timeLimit is at or below zero. Neither test asks who is ahead. Update then slows the world down, and when the time scale passes 0.05 it calls CalculateResultsPositions. That method sorts the active players with OrderByDescending on kills. The comment there notes that the sort is stable, so tied players keep their player order. When the leaders are tied, the first of them in player order is therefore placed at the top spot (640, 265). HandleFinishInput also treats that player as the winner, deciding from it whether the computer-winner path applies and, when it does not, reading only that pad.

Take a concrete case in time mode. Players one, two and three are active. When timeLimit is clamped to 0.0, they have 5, 5 and 3 kills. The countdown block calls CheckWinCondition, slowDown becomes true, and after the slowdown the ranking puts player one first. Player two is second, only because of their index. In kill mode with killLimit 10, suppose players one and two both stand at 10 when the check runs. This is probably rare, since the check is most likely triggered from wherever kills are scored. The result is the same: player one is crowned.

What I want is sudden death. If the limit is reached while the lead is shared, the round carries on until one active player leads alone. In the example above, the next kill by player two makes it 6 against 5. The lead is no longer shared, slowDown is raised, and player two is ranked first. If player one scores instead, player one wins on merit.

I am keeping the decision inside CheckWinCondition, since its documented job is only to raise slowDown. It gains one new state, overtime. An early return when slowDown is already set keeps repeated calls harmless; setting it again was a no-op before as well. In overtime the method raises slowDown as soon as the lead is no longer shared. Otherwise it works out whether the limit is reached the same way as before, now into a local flag. If the limit is reached, it either starts overtime (when the lead is shared) or raises slowDown (when it is not). Kill mode and time mode keep exactly their present triggers; only the shared-lead case behaves differently.

Outside callers probably call CheckWinCondition only when a kill happens. In time mode it is called only when the countdown reaches zero. Neither is enough to notice a tie breaking. So the countdown block in Update changes. Its guard becomes !gameFinished && !slowDown, without the !killWin part. Inside it, overtime advances overtimeTime by Globals.time.tfs and calls CheckWinCondition every frame in either mode. Outside overtime, time mode counts down and clamps exactly as before. In kill mode outside overtime the block does nothing, which matches today, where !killWin kept it closed. Because the block sits in the unpaused branch, pausing freezes sudden death just as it freezes the countdown.

To test for a shared lead, I count the active players whom no other active player strictly out-scores. A count above one means the lead is shared. This needs only comparisons of the kills values, with no assumptions about their type. It also gives zero with no active players and one with a single active player, so neither case can start overtime. The nested loop runs over at most four by four slots, which is nothing per frame.

A plain "next point wins" rule can run forever. If everyone stops playing, or every tied player is a computer that never lands a hit, nothing ever ends the round. So overtime has a cap, OVERTIME_LIMIT at 60 seconds, checked as overtimeTime >= OVERTIME_LIMIT. When the cap is hit, slowDown is raised even though the lead is still shared. The ranking then falls back to the stable player order, so today's behaviour remains only as the last resort. I am updating the comment in CalculateResultsPositions to say so. Raising the time limit or adding kills to the kill limit might look like alternatives. Both would change the settings copied in InitializeGame, and neither guarantees that the tie breaks. A fixed extra period keeps the options untouched.

Players must be able to tell that the round has not ended. While overtime is on and the game is not finished, Draw shows DrawSuddenDeath instead of the timer or the score limit. It uses the same I_G_LimitUI banner at (445, -10) and centres "Sudden death" on (640, 50) with the half-measured origin, as the other two readouts do. The text pulses gently in scale, driven by overtimeTime, so the frozen "00:00 left" no longer sits on screen looking like a bug. There is also a larger centred announcement, "SUDDEN DEATH" with "Next point wins" below it. It fades out over OVERTIME_BANNER_TIME, which is two seconds, from the start of sudden death. It is drawn only while overtime is on and slowDown is not raised. Without that condition, a tie broken within two seconds would leave the banner frozen through the slowdown, since overtimeTime stops advancing then. The announcement is drawn before ShowPause, so the pause art still sits on top.

Draw currently reads the mode from Globals.options.killWin rather than the copied field. I leave that as it is and only put the overtime branch in front of it. The comment is extended to say that sudden death replaces either readout.

InitializeGame clears overtime and overtimeTime next to slowDown and waitTime. Overtime is always reset there, so a round that ended with overtime still set, whether quit during sudden death through Back in HandlePause or left from the results, cannot carry the state into the next match. waitTime is untouched: it still starts counting only once slowDown is raised. The 10-second automatic exit is therefore measured from the real end of the round, not from the start of sudden death.

Documentation follows the behaviour. The file header describes sudden death. The timeLimit summary says the timer stays at zero through sudden death. The CheckWinCondition summary explains the shared-lead branch and the cap. New fields hold the state with summaries in the file's style, and the two limits are private constants. Nothing public is renamed. The HUD constructor still takes the GameScreen and reads world.sceneManager. Game1 still constructs the screen with no arguments, and ScreenManager still casts the "Game" screen the same way.

Tests should pin down several cases. Time mode at zero with a 5-5-3 split must not raise slowDown. It must raise slowDown on the first frame after one of the two leaders scores. A clear leader at zero, say 6-5, must raise slowDown at once, as today. Kill mode with one player reaching killLimit alone must behave exactly as before. Two players tied at or above killLimit must enter overtime. An overtime that reaches 60 seconds with the lead still shared must end, with the lower-numbered tied player ranked first. A single active player must never enter overtime. Calling CheckWinCondition again after slowDown is raised must change nothing.

@@ -2,7 +2,9 @@
  * Runs one match. InitializeGame fills four player slots and copies the mode and limits from the
  * options; Update then advances the world, HUD and active players, counting down the timer in time
  * mode. CheckWinCondition raises slowDown when an active player reaches the kill limit or the
- * timer hits zero. Update then lowers the global time scale until it nearly stops, marks the game
+ * timer hits zero, unless the lead is shared at that moment: then the round goes to sudden death
+ * and ends as soon as one active player leads alone, or when sudden death runs out. Update then
+ * lowers the global time scale until it nearly stops, marks the game
  * finished, ranks the players and waits for input to return to the main menu. While paused, only
  * the pausing pad's input is read. Every exit path clears the player list and marks all four slots
  * inactive.
@@ -25,10 +27,29 @@
         private int killLimit;
         /// <summary>
         /// Seconds left in time mode; Update counts it down only while the round is neither slowing
-        /// nor finished, and clamps it at zero.
+        /// nor finished, and clamps it at zero, where it stays through sudden death.
         /// </summary>
         private float timeLimit;
         private bool killWin;
+        /// <summary>
+        /// True while the round is in sudden death: the limit was reached with the lead shared, so
+        /// the round goes on until one active player leads alone.
+        /// </summary>
+        private bool overtime;
+        /// <summary>
+        /// Seconds spent in sudden death; advanced only in Update while the round is neither
+        /// slowing nor finished.
+        /// </summary>
+        private float overtimeTime;
+        /// <summary>
+        /// Longest sudden death allowed; past it the round ends even with the lead still shared,
+        /// and the ranking falls back to player order among the tied leaders.
+        /// </summary>
+        private const float OVERTIME_LIMIT = 60.0f;
+        /// <summary>
+        /// How long the sudden death announcement stays on screen, in seconds.
+        /// </summary>
+        private const float OVERTIME_BANNER_TIME = 2.0f;
         private bool _gameFinished;
         public bool gameFinished { get { return _gameFinished; } }
         /// <summary>
@@ -95,6 +116,9 @@
             _gameFinished = false;
             Globals.time.frozen = false;
             slowDown = false;
+            // A round quit during sudden death must not carry it into the next match.
+            overtime = false;
+            overtimeTime = 0.0f;
             waitTime = 0.0f;
             resTime = 0.0f;
 
@@ -111,12 +135,65 @@
         }
 
         /// <summary>
-        /// Only raises slowDown; Update does the slowdown, ranking and exit. In kill mode one
-        /// active player with kills &gt;= killLimit is enough; in time mode the test is whether the
-        /// timer has reached zero.
+        /// True when two or more active players share the highest kill count. A player leads when
+        /// no other active player has strictly more kills, so no active player or a single one
+        /// never counts as shared.
+        /// </summary>
+        private bool LeadIsShared()
+        {
+            int leaders = 0;
+            for (int p = 0; p < 4; ++p)
+            {
+                if (!Globals.options.playerActive[p])
+                {
+                    continue;
+                }
+
+                bool beaten = false;
+                for (int q = 0; q < 4; ++q)
+                {
+                    if (q != p && Globals.options.playerActive[q] &&
+                        Globals.players.ElementAt(q).kills > Globals.players.ElementAt(p).kills)
+                    {
+                        beaten = true;
+                        break;
+                    }
+                }
+
+                if (!beaten)
+                {
+                    ++leaders;
+                }
+            }
+            return leaders > 1;
+        }
+
+        /// <summary>
+        /// Only raises slowDown; Update does the slowdown, ranking and exit. In kill mode the limit
+        /// is reached when one active player has kills &gt;= killLimit; in time mode when the timer
+        /// has reached zero. If the lead is shared at that moment the round goes to sudden death
+        /// instead, and slowDown is raised once one active player leads alone or sudden death has
+        /// lasted OVERTIME_LIMIT seconds.
         /// </summary>
         public void CheckWinCondition()
         {
+            // The ending has already begun; nothing more to decide.
+            if (slowDown)
+            {
+                return;
+            }
+
+            if (overtime)
+            {
+                // Next point wins; the cap keeps an idle match from running forever.
+                if (!LeadIsShared() || overtimeTime >= OVERTIME_LIMIT)
+                {
+                    slowDown = true;
+                }
+                return;
+            }
+
+            bool limitReached = false;
             if (killWin)
             {
                 // get # of kills to end round.
@@ -124,7 +201,7 @@
                 {
                     if (Globals.options.playerActive[p] && Globals.players.ElementAt(p).kills >= killLimit)
                     {
-                        slowDown = true;
+                        limitReached = true;
                         break;
                     }
                 }
@@ -133,10 +210,22 @@
             {
                 if (timeLimit <= 0)
                 {
+                    limitReached = true;
+                }
+            }
+
+            if (limitReached)
+            {
+                if (LeadIsShared())
+                {
+                    overtime = true;
+                    overtimeTime = 0.0f;
+                }
+                else
+                {
                     slowDown = true;
                 }
             }
-
         }
 
         private void DrawScoreLimit()
@@ -169,6 +258,47 @@
             Globals.spriteBatch.DrawString(Globals.data.F_chubby40, time,
                 new Vector2(640, 50), Color.White, 0,
                 Globals.data.F_chubby40.MeasureString(time) * 0.5f, 1.0f, SpriteEffects.None, 0);
+            Globals.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Replaces the timer or score limit readout while the round is in sudden death.
+        /// </summary>
+        private void DrawSuddenDeath()
+        {
+            Globals.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            Globals.spriteBatch.Draw(Globals.data.I_G_LimitUI, new Vector2(445, -10),
+                new Color(1.0f, 1.0f, 1.0f, 0.5f));
+            string text = "Sudden death";
+            // A gentle pulse so the readout does not look like a timer stuck at zero.
+            float pulse = 1.0f + 0.05f * (float)Math.Sin(overtimeTime * 6.0f);
+            Globals.spriteBatch.DrawString(Globals.data.F_chubby40, text,
+                new Vector2(640, 50), Color.White, 0,
+                Globals.data.F_chubby40.MeasureString(text) * 0.5f, pulse, SpriteEffects.None, 0);
+            Globals.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Large centred notice that sudden death has begun; it fades out over
+        /// OVERTIME_BANNER_TIME seconds.
+        /// </summary>
+        private void DrawSuddenDeathAnnouncement()
+        {
+            float alpha = 1.0f - overtimeTime / OVERTIME_BANNER_TIME;
+            if (alpha <= 0.0f)
+            {
+                return;
+            }
+
+            string title = "SUDDEN DEATH";
+            string hint = "Next point wins";
+            Globals.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            Globals.spriteBatch.DrawString(Globals.data.F_chubby40, title,
+                new Vector2(640, 300), new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f,
+                Globals.data.F_chubby40.MeasureString(title) * 0.5f, 2.0f, SpriteEffects.None, 0.0f);
+            Globals.spriteBatch.DrawString(Globals.data.F_chubby40, hint,
+                new Vector2(640, 380), new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f,
+                Globals.data.F_chubby40.MeasureString(hint) * 0.5f, 1.0f, SpriteEffects.None, 0.0f);
             Globals.spriteBatch.End();
         }
 
@@ -282,7 +412,8 @@
         {
             // Only the players in the match are ranked. The ranking is a deferred LINQ query, so
             // each ElementAt and Count below sorts the list again; because OrderByDescending is
-            // stable, tied players keep their player order.
+            // stable, tied players keep their player order. Sudden death settles a shared lead,
+            // so player order decides the winner only when sudden death ran out still tied.
             playerRanks = Globals.players.Where(playerMob => Globals.options.playerActive[(int)playerMob.PlayerNumber]).OrderByDescending(playerMob => playerMob.kills);
             // Needs at least two active players, since ElementAt(1) throws otherwise. Rotation and
             // scale are reset so ranked players show upright at normal size.
@@ -417,14 +548,24 @@
                 }
 
                 // The countdown runs only in time mode and stops once the ending has begun; on
-                // reaching zero it is clamped and CheckWinCondition raises slowDown.
-                if (!gameFinished && !slowDown && !killWin)
-                {
-                    timeLimit -= Globals.time.tfs;
-                    if (timeLimit <= 0.0f)
-                    {
-                        timeLimit = 0.0f;
+                // reaching zero it is clamped and CheckWinCondition raises slowDown, or starts
+                // sudden death when the lead is shared. During sudden death, in either mode, the
+                // timer stays at zero and the win check runs every frame.
+                if (!gameFinished && !slowDown)
+                {
+                    if (overtime)
+                    {
+                        overtimeTime += Globals.time.tfs;
                         CheckWinCondition();
+                    }
+                    else if (!killWin)
+                    {
+                        timeLimit -= Globals.time.tfs;
+                        if (timeLimit <= 0.0f)
+                        {
+                            timeLimit = 0.0f;
+                            CheckWinCondition();
+                        }
                     }
                 }
 
@@ -487,10 +628,15 @@
             }
             world.DrawFront();
             
-            // Reads the mode from the options directly, not from the copied killWin field.
+            // Reads the mode from the options directly, not from the copied killWin field; sudden
+            // death replaces either readout.
             if (!_gameFinished)
             {
-                if (!Globals.options.killWin)
+                if (overtime)
+                {
+                    DrawSuddenDeath();
+                }
+                else if (!Globals.options.killWin)
                 {
                     DrawTimer();
                 }
@@ -508,6 +654,13 @@
                 new Color(0f, 0f, 0f, 0.75f - 0.75f * (float)Globals.time.timeScale));
             Globals.spriteBatch.End();
 
+            // Only while sudden death is still running, so the notice does not freeze on screen
+            // through the slowdown; drawn before the pause art so that stays on top.
+            if (overtime && !slowDown)
+            {
+                DrawSuddenDeathAnnouncement();
+            }
+
             if (_isPaused)
             {
                 ShowPause();
